When a call to the service goes wrong, the client log says too little to explain it. A failed call is logged with only its method, status and exception, so nobody can tell how long it ran, what deadline it had, or whether the service reported its caller-check times. A call that fails with anything other than an RpcException, or that cannot be started at all, leaves no log entry here. A timing the service sends in unreadable form vanishes silently. Make all of these diagnosable from the log. Metrics and the exceptions callers receive must stay the same.

The interceptor already sits at the one point where every asynchronous unary call passes, and it already logs failures, but only one kind of them and only thinly. The `RpcException` handler writes the method name and the status code and attaches the exception. For a status such as `DeadlineExceeded`, the first questions are how long the call ran and what deadline it was given, and neither is in the message. Both are cheap to obtain here: the deadline is on the context's options, and the duration only needs a clock started before the continuation runs.

The second gap is the failures that never reach that handler. If awaiting the response throws something else, say an `OperationCanceledException` or an `ObjectDisposedException`, it goes straight through. If `continuation` itself throws, `RecordOutcome` is never entered. In both cases `GrpcCallTotal` has gone up by one, `GrpcCallFailure` has not, and this class writes nothing to say why. I want a log entry in each case, followed by a bare `throw`, so the caller gets the same exception object it gets today.

It is tempting to count those cases as failures too, since the handler is right there. I leave that alone. The existing comment says on purpose that only `RpcException` is counted, and changing it would shift the meaning of a metric that dashboards or alerts probably rest on. The need here is an explanation in the log, not a different number, so the new handlers log and rethrow without touching the metrics client.

For the failure message itself I keep the current opening, `gRPC call {method} failed with {e.StatusCode}`, and append to it. Anyone searching the log for that phrase still finds it. What follows is the elapsed milliseconds, the deadline in round-trip format or `none`, and the two caller-check trailers as the service sent them. Those come from `e.Trailers`, which an `RpcException` carries with it, so there is no need to ask the call again. I do not add the status detail, because the exception is passed to the logger anyway and its own message contains it.

Take a `Start` call with a deadline of 10:00:05 UTC on 1 January 2025 that gives up after 5003 ms with no trailers. Today the message is `gRPC call Start failed with DeadlineExceeded`. With the new form it reads `gRPC call Start failed with DeadlineExceeded after 5003 ms, deadline 2025-01-01T10:00:05.0000000Z; x-interceptor-time-ms none, x-module-validation-time-ms none`. Had the service answered with a rejection and an interceptor time of `12`, that `12` would stand in place of the first `none`, which tells me the service did get as far as its checks.

An exception without a gRPC status has no trailers to offer, so its message carries only the duration and the deadline. Printing `none` for the trailers there would suggest that the service answered without them, when in truth nothing is known. That is why I describe the timing and the trailers separately instead of in a single helper. A call that could not be started gets a shorter message still, because a duration says nothing useful about it.

The third gap is in `RecordTime`. It hands the trailer text to `long.TryParse` and does nothing when that fails, which treats an absent trailer and a garbled one alike. Absence is normal, and the comment on the names says that an unmatched name just means no value. A value that is present but unreadable means the two sides disagree about the format. With `12.5` the present code records nothing and says nothing; the new code still records nothing but logs the method, the trailer name, the metric that is skipped and the offending text. With `12` both record 12 and log nothing.

To name the trailer in that message, `RecordTime` has to know which key it is reading, so it takes the key and the trailers and does the lookup itself. The existing error call takes a message and an exception, and I follow that shape by passing a `FormatException` that holds the raw text. If a service ever sends a bad format consistently, this logs once per affected trailer on each successful call. I accept that, because it is a real contract mismatch and it disappears when the format is fixed.

The interceptor is registered as a single instance, so calls can overlap on the same object. The stopwatch therefore cannot be a field; it is a local, passed along with the deadline into `RecordOutcome`. The constructor keeps its single metrics argument, so the container registration and the tests that construct the interceptor directly are unaffected. Cancelled calls that end in an `OperationCanceledException` will now be logged as errors, which matches how an `RpcException` with a cancelled status is already treated.

Tests should pin down the metrics first: one total and one failure for an `RpcException`, one total and no failure for any other exception, whether it comes from the response or from `continuation`, and the same exception instance reaching the caller each time. On success, a numeric trailer should be recorded, while a missing one and `12.5` should both leave the metric untouched and still return the response. If the logger can be captured in tests, which still has to be checked, the messages deserve assertions as well, including that a missing trailer stays silent.

@@ -6,6 +6,8 @@
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
+using System;
+using System.Diagnostics;
 using VELLAREN.Core.Logging;
 using VELLAREN.Core.Metrics;
 using VELLAREN.Ovpn;
@@ -15,13 +17,14 @@
     /// <summary>
     /// Counts the calls to the service and their failures, and records the times the service
     /// reports: its caller checks (the trailers its ProcessValidationInterceptor adds) and, for
-    /// Start, the impersonation of the caller.
+    /// Start, the impersonation of the caller. Every failed call is logged, whether or not it
+    /// counts as a failure in the metrics.
     /// </summary>
     public class GrpcClientMetricsInterceptor : Interceptor
     {
         /// <summary>
         /// These names must match the trailer keys the service writes. An unmatched name just means
-        /// no value is recorded.
+        /// no value is recorded. A value that is present but cannot be read is logged.
         /// </summary>
         public const string InterceptorTimeTrailer = "x-interceptor-time-ms";
         public const string ModuleValidationTimeTrailer = "x-module-validation-time-ms";
@@ -41,13 +44,25 @@
             // Counted before the call is started, so a failed call appears both in the total and
             // in the failures.
             metricsClient.RecordMetric(MetricNames.GrpcCallTotal, 1);
-            var call = continuation(request, context);
+            var elapsed = Stopwatch.StartNew();
+            AsyncUnaryCall<TResponse> call;
+            try
+            {
+                call = continuation(request, context);
+            }
+            catch (Exception e)
+            {
+                // There is no call whose outcome could be recorded, so this is logged but appears
+                // only in the total.
+                Log.Error($"gRPC call {context.Method.Name} could not be started", e);
+                throw;
+            }
             // Only the response task is replaced. The caller still awaits the same underlying call
             // through the other four delegates.
-            return new AsyncUnaryCall<TResponse>(RecordOutcome(call, context.Method.Name), call.ResponseHeadersAsync, call.GetStatus, call.GetTrailers, call.Dispose);
+            return new AsyncUnaryCall<TResponse>(RecordOutcome(call, context.Method.Name, context.Options.Deadline, elapsed), call.ResponseHeadersAsync, call.GetStatus, call.GetTrailers, call.Dispose);
         }
 
-        private async Task<TResponse> RecordOutcome<TResponse>(AsyncUnaryCall<TResponse> call, string method)
+        private async Task<TResponse> RecordOutcome<TResponse>(AsyncUnaryCall<TResponse> call, string method, DateTime? deadline, Stopwatch elapsed)
         {
             TResponse response;
             try
@@ -58,18 +73,22 @@
             }
             catch (RpcException e)
             {
-                // Only RpcException is counted as a failure. Any other exception propagates
-                // without a failure metric.
-                Log.Error($"gRPC call {method} failed with {e.StatusCode}", e);
+                // Only RpcException is counted as a failure. Any other exception is logged below
+                // and propagates without a failure metric.
+                Log.Error($"gRPC call {method} failed with {e.StatusCode} {DescribeTiming(deadline, elapsed)}; {DescribeTrailers(e.Trailers)}", e);
                 metricsClient.RecordMetric(MetricNames.GrpcCallFailure, 1);
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Such an exception carries no trailers, so only the timing can be described.
+                Log.Error($"gRPC call {method} failed without a gRPC status {DescribeTiming(deadline, elapsed)}", e);
                 throw;
             }
 
             var trailers = call.GetTrailers();
-            // A missing trailer gives null, which TryParse rejects, so that timing is skipped
-            // rather than recorded as zero.
-            RecordTime(MetricNames.DaemonProcessValidationTimeMs, trailers.GetValue(InterceptorTimeTrailer));
-            RecordTime(MetricNames.DaemonProcessModuleValidationTimeMs, trailers.GetValue(ModuleValidationTimeTrailer));
+            RecordTime(MetricNames.DaemonProcessValidationTimeMs, InterceptorTimeTrailer, trailers, method);
+            RecordTime(MetricNames.DaemonProcessModuleValidationTimeMs, ModuleValidationTimeTrailer, trailers, method);
             if (response is StartResponse start)
             {
                 // Recorded only for responses of type StartResponse. Every other response type
@@ -79,12 +98,36 @@
             return response;
         }
 
-        private void RecordTime(string metricName, string milliseconds)
+        private void RecordTime(string metricName, string trailerName, Metadata trailers, string method)
         {
+            var milliseconds = trailers.GetValue(trailerName);
+            if (milliseconds == null)
+            {
+                // A missing trailer is normal. The timing is skipped rather than recorded as zero.
+                return;
+            }
+
             if (long.TryParse(milliseconds, out var value))
             {
                 metricsClient.RecordMetric(metricName, value);
+                return;
             }
+
+            Log.Error(
+                $"gRPC call {method} returned an unreadable {trailerName}, so {metricName} is not recorded",
+                new FormatException($"'{milliseconds}' is not a valid number of milliseconds"));
+        }
+
+        private static string DescribeTiming(DateTime? deadline, Stopwatch elapsed)
+        {
+            return $"after {elapsed.ElapsedMilliseconds} ms, deadline {deadline?.ToString("O") ?? "none"}";
+        }
+
+        private static string DescribeTrailers(Metadata trailers)
+        {
+            var interceptorTime = trailers.GetValue(InterceptorTimeTrailer) ?? "none";
+            var moduleValidationTime = trailers.GetValue(ModuleValidationTimeTrailer) ?? "none";
+            return $"{InterceptorTimeTrailer} {interceptorTime}, {ModuleValidationTimeTrailer} {moduleValidationTime}";
         }
     }
 }
